The cash profit and loss report spells out its default period, the first day of the client's current month through today, in two separate places: once when it loads rows and once when it sets up the date filter. If only one is ever changed, the filter can offer one period while the rows cover another. Have that rule stated once, with dates, results and public members unchanged.

Both GetDataModels and the DateFilter getter look up FROMDATE and TODATE through GetReportParameter, and each passes its own copy of the fallback: DateUtility.GetFirstDayOfThisMonth applied to DateUtility.TodayForClient for the start, and plain TodayForClient for the end. The expressions are identical today, so nothing is wrong with the output. The weakness is that they must agree and nothing makes them. Someone who moves the default to, say, the previous month in the getter would probably miss the loading code, and the date control and the query would then fall back to different periods.

I want one private property for each end of the range, holding the key and its fallback together, with both places reading from them. The tempting shortcut is to have GetDataModels use StartDate, which already exists, together with EndDate. I reject that because StartDate returns DateFilter.From.Value, the date currently held by the filter, whereas the loading code asks for the stored parameter. Those can differ if the selection has moved since the parameters were written, and the shortcut would also make row loading depend on the filter object. The getter could not use StartDate either, since StartDate itself goes through DateFilter. Reading the stored parameter is the shared behaviour, so that is what the new properties do.

Take a client date of 15 March 2024 with neither key stored when the filter is first built. The present getter passes 1 March 2024 and 15 March 2024 to InitialiseDateRanges, and the properties yield the same pair. With 1 January 2024 and 31 January 2024 stored, both the present lookups and the new ones give those January dates, in the filter and in the loading code alike. A less tidy case is only TODATE stored, as 10 January 2024: the filter's start falls back to 1 March and the range is reversed. That happens now and still happens afterwards; correcting it would alter results, which is not the aim here.

The properties compute on each read and keep nothing, because the stored parameters can change between loads and a remembered value would go stale. Each read still works out the fallback even when a stored date exists, just as the present calls do. The period-13 option and the level are each read only in the loading code in this area, so I leave their fallbacks of Period13Options.Exclude and 4 in place. The comment above those reads describes all four fallbacks as second arguments, which stops being true for the dates, so it needs rewording.

The report's view passes StartDate and EndDate to SetReportDateRangeField, so both stay public and untouched, and the new properties stay private. A test should pin that, with no dates stored, a new filter starts on the first of the client's month and ends today, and that with both dates stored the filter and the row query receive exactly those dates. A case with only one key stored is worth adding, to show that each end falls back independently.

@@ -63,10 +63,10 @@
                 GetDataParameters(); // To load default parameters.
             }
 
-            // The second argument is the fallback: the first day of the client's current month
-            // through today, period 13 excluded, and level 4.
-            var fromDate = GetReportParameter("FROMDATE", DateUtility.GetFirstDayOfThisMonth(DateUtility.TodayForClient()));
-            var toDate = GetReportParameter("TODATE", DateUtility.TodayForClient());
+            // The dates bring their own fallback, which the date filter shares. For the other two
+            // parameters the second argument is the fallback: period 13 excluded, and level 4.
+            var fromDate = ReportFromDate;
+            var toDate = ReportToDate;
             var period13Option = GetReportParameter("13OPTION", Period13Options.Exclude);
             var selectedLevel = GetReportParameter("LEVEL", 4);
 
@@ -177,13 +177,28 @@
                     _DateFilter = new ReportDateRangeFilter(this);
                     _DateFilter.DateRestrictions = restrictions;                    
 
-                    var fromDate = GetReportParameter("FROMDATE", DateUtility.GetFirstDayOfThisMonth(DateUtility.TodayForClient()));
-                    var toDate = GetReportParameter("TODATE", DateUtility.TodayForClient());
-
-                    _DateFilter.InitialiseDateRanges(fromDate, toDate, PresumeReportIsSampling);
+                    _DateFilter.InitialiseDateRanges(ReportFromDate, ReportToDate, PresumeReportIsSampling);
                 }
                 return _DateFilter;
             }
+        }
+
+        /// <summary>
+        /// The stored FROMDATE parameter, or the first day of the client's current month when none
+        /// is stored. Unlike StartDate, this does not read the date filter.
+        /// </summary>
+        private DateTime ReportFromDate
+        {
+            get { return GetReportParameter("FROMDATE", DateUtility.GetFirstDayOfThisMonth(DateUtility.TodayForClient())); }
+        }
+
+        /// <summary>
+        /// The stored TODATE parameter, or the client's current date when none is stored. Unlike
+        /// EndDate, this does not read the date filter.
+        /// </summary>
+        private DateTime ReportToDate
+        {
+            get { return GetReportParameter("TODATE", DateUtility.TodayForClient()); }
         }
 
         public DateTime StartDate
